After a wrong secret on the settings screen, the panel shakes and nothing more happens. If the entry has lost focus, which is usual after pressing a button or the keyboard's done key, people must tap it again before retrying. A correct secret has the opposite problem: nothing dismisses the keyboard as the settings panel fades in.

Please put the cursor back in the secret entry once the shake ends, on phones and tablets alike, and let go of it when the secret is accepted. Focus must never be grabbed after acceptance or after the view has gone. Wrong attempts in quick succession should give one clean shake.

The screen has two panels, and the secret panel reacts to two events: a shake when the number of invalid attempts changes and a crossfade when the secret is validated. Both reactions are purely visual. The shake moves SecretLayout through six offsets, sets TranslationX back to 0 and ends. The crossfade fades SecretLayout out and hides it. Neither touches SecretEntry, so where the keyboard focus ends up is left to whatever the platform did when the attempt was submitted.

That is awkward in both directions. After a wrong attempt the obvious next action is to type again, yet the user may have to tap the entry first. After a right one, the entry may still hold focus while its panel disappears, and on a phone the keyboard would then cover part of the settings the user has just reached. The view is the right place to handle this, because it owns the animations and knows when each of them ends.

I want to return focus at the end of the shake, not at the start. Opening the keyboard can resize the page, and doing that while the panel is moving would spoil the animation. The shake is six steps of 50 ms, so the entry is ready about 300 ms after the failure, which is short enough to feel immediate. I don't restrict this to tablets. Opening a keyboard unasked on a phone that has only just arrived at the screen is intrusive, but here the user was typing a moment ago.

Waiting 300 ms means the world can change in between, so the focus request needs conditions. The first is that the secret has not been accepted. The view model probably resets its attempt counter on success, and since the shake follows any change of that number, a shake could well start right beside the crossfade. I therefore set a flag, _isSecretAccepted, at the very start of the crossfade. Checking SecretLayout.IsVisible would not be enough, because the layout stays visible through the 250 ms fade and a shake ending in that window would bring the keyboard straight back.

The second condition is that the view is still showing. If someone navigates away during a shake, the animation can finish later and ask for focus on a screen that has gone. OnViewAppearing and OnViewDisappearing already switch the busy indicator on and off at these moments, so a _isViewVisible flag belongs beside it. Returning to the view does not replay the missed focus. I also skip the request when SecretEntry is disabled, in case the entry is ever locked after too many attempts.

Quick repeated attempts need care too, because now something happens when the shake finishes. Today each call runs its own six steps on the same layout with no knowledge of the others. If a second failure arrives 120 ms after the first, the first sequence still has steps toward 10, -5 and 5 to play while the second begins again at -15, so they compete for the layout's position. With focus simply appended, both would also ask for it.

So each shake takes the next number from _lastShakeNumber and compares it after every step. In the 120 ms example the first shake holds 1 and the second 2. The first sees the mismatch once its current step ends and returns without resetting TranslationX or asking for focus. The second plays -15, 15, -10, 10, -5, 5, puts the layout at 0 and asks for focus once, roughly 420 ms after the first failure. The number is raised before the first TranslateTo, so even a step that is interrupted immediately finds the new value.

TranslateTo also returns a boolean that tells whether it was cancelled, and stopping on that would look simpler. I don't want to rely on it, because it can probably also be true when the system has animations switched off. Stopping on the first step would then leave the panel sitting at -15 and never restore the focus. The number only changes when another shake really starts, so a single attempt always reaches the end. Putting the offsets in an array lets the check be written once instead of six times, with the same values and order.

For a single wrong attempt the movement is as before: the same offsets, the same 50 ms per step, and rest at 0. What differs is that the entry then has focus. For a correct secret, Unfocus comes before the first fade, so the keyboard starts to close while the old panel is leaving, and the crossfade timings stay the same.

A test on a device or in a UI harness should pin down five cases: a wrong attempt ends with the entry focused, two quick ones leave the layout at 0, acceptance leaves the entry unfocused, acceptance during a shake does not bring focus back, and leaving the view during a shake does not either. It is also worth checking by hand that the keyboard opens after the shake on both phone platforms.

@@ -2,6 +2,8 @@
  * Code-behind for a settings screen guarded by a secret entry. When the binding context implements
  * INotifyPropertyChanged, the view subscribes to it and animates the secret panel: a shake on each
  * change of invalid attempts, and a crossfade to the settings panel once the secret is validated.
+ * Keyboard focus follows along: it returns to the secret entry after a shake and is released when
+ * the crossfade starts.
  * Appear and disappear events are passed on to a snackbar controller and a busy indicator.
  */
 using System;
@@ -20,7 +22,13 @@
     public partial class SettingsView : BaseView
     {
         private IDisposable OnPropertyChangedSubscription;
+        // Horizontal positions of the shake, in playing order.
+        private static readonly double[] ShakeOffsets = { -15, 15, -10, 10, -5, 5 };
+
         private bool _hasAlreadyAppeared;
+        private bool _isViewVisible;
+        private bool _isSecretAccepted;
+        private int _lastShakeNumber;
         private SnackbarController _snackBarController;
 
         public SettingsView()
@@ -54,6 +62,7 @@
 
             _snackBarController?.OnViewAppearing();
             IsSaveBusyIndicator.IsAppeared = true;
+            _isViewVisible = true;
 
             // The flag limits the tablet auto-focus to the first appearance, not every return to
             // the view.
@@ -74,6 +83,7 @@
 
             _snackBarController?.OnViewDisappearing();
             IsSaveBusyIndicator.IsAppeared = false;
+            _isViewVisible = false;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,6 +101,10 @@
 
         private async Task DoSecretValidatedAnimation()
         {
+            // Set before the fade, so a shake that is still running does not bring the keyboard back.
+            _isSecretAccepted = true;
+            SecretEntry.Unfocus();
+
             await this.SecretLayout.FadeTo(0, 250);
 
             SecretLayout.IsVisible = false;
@@ -105,19 +119,43 @@
 
         private async Task DoShakeAnimation()
         {
+            // A newer shake takes over from an older one, so quick repeated attempts do not move the
+            // layout in two directions at once.
+            int shakeNumber = ++_lastShakeNumber;
+
             // Six 50 ms steps with shrinking amplitude (15, 10, 5 each side) give a 300 ms damped
             // shake.
             uint timeout = 50;
 
-            await this.SecretLayout.TranslateTo(-15, 0, timeout);
-            await this.SecretLayout.TranslateTo(15, 0, timeout);
-            await this.SecretLayout.TranslateTo(-10, 0, timeout);
-            await this.SecretLayout.TranslateTo(10, 0, timeout);
-            await this.SecretLayout.TranslateTo(-5, 0, timeout);
-            await this.SecretLayout.TranslateTo(5, 0, timeout);
+            foreach (double offset in ShakeOffsets)
+            {
+                await this.SecretLayout.TranslateTo(offset, 0, timeout);
+
+                if (shakeNumber != _lastShakeNumber)
+                {
+                    return;
+                }
+            }
 
             // The last step ends at 5, so this returns the layout to rest.
             this.SecretLayout.TranslationX = 0;
+
+            ReturnFocusToSecretEntry();
+        }
+
+        private void ReturnFocusToSecretEntry()
+        {
+            // The shake takes a while, so the secret may have been accepted or the view left since
+            // the attempt was made.
+            if (_isSecretAccepted || !_isViewVisible)
+            {
+                return;
+            }
+
+            if (SecretEntry.IsEnabled && !SecretEntry.IsFocused)
+            {
+                SecretEntry.Focus();
+            }
         }
     }
 }
